Each step of the Attack Again upgrade repeats the same level bump and almost the same log line. Only the effect of each level should differ. As it stands, adding or reordering a level risks a forgotten increment or a log line naming the wrong level.

Right now `Upgrade` switches on `currentLevel`. Each of the five cases, 0 through 4, ends with the same pair of statements: `currentLevel++` and a `Debug.Log` whose text is "Attack Again Level " plus a hard-coded number one higher than the case label. The `default` branch does nothing, so a call at level 5 is a silent no-op. Only the first statement of each case actually differs: registering the event, setting `attackRangeRadius`, raising `triggerProbability`, or setting `triggerTimes`. The repetition is where mistakes creep in. The hard-coded digit has to track the case label by hand, and a case that skips `currentLevel++` would leave the ability stuck on one level.

I want each case to hold only its own effect and then `break`. The increment and the log move below the switch and run once, with the message built from the new `currentLevel` value. To keep the maxed-out behaviour, `default` becomes an early `return`, so nothing is incremented or logged past level 5. I also considered guarding at the top with `currentLevel >= maxLevel`. That would tie the stop to the base-class field rather than to the cases that exist, and any mismatch between the two would change behaviour. Returning from `default` keeps the exact current semantics.

Take a fresh ability at level 0. Today the call registers `HandleAttackApplied`, sets `currentLevel` to 1 and logs "Attack Again Level 1". After the change it registers the handler, breaks out of the switch, increments to 1 and logs "Attack Again Level " + 1, which gives the same text. At level 4, both versions set `triggerTimes` to 2, move to level 5 and log "Attack Again Level 5". A sixth call at level 5 hits `default` in both versions and leaves everything untouched with no log.

Order still matters in case 0. `RegisterEvent` runs before the increment, just as it does now. Since the event fires later, `HandleAttackApplied` still sees `currentLevel > 0`. The manager keeps calling `Upgrade` through the same public signature, so nothing outside changes. A test should upgrade six times and check that the levels reach 1 through 5 in order and that the last call changes nothing.

@@ -45,32 +45,24 @@
         {
             case 0:
                 RegisterEvent(cursorController);
-                currentLevel++;
-                Debug.Log("Attack Again Level 1");
                 break;
             case 1:
                 attackRangeRadius = 0.4f;
-                currentLevel++;
-                Debug.Log("Attack Again Level 2");
                 break;
             case 2:
                 attackRangeRadius = 0.8f;
-                currentLevel++;
-                Debug.Log("Attack Again Level 3");
                 break;
             case 3:
                 triggerProbability = 0.2f;
-                currentLevel++;
-                Debug.Log("Attack Again Level 4");
                 break;
             case 4:
                 triggerTimes = 2;
-                currentLevel++;
-                Debug.Log("Attack Again Level 5");
                 break;
             default:
-                break;
+                return;
         }
+        currentLevel++;
+        Debug.Log("Attack Again Level " + currentLevel);
     }    
 
     private void RegisterEvent(CursorController cursor)
